The two LIN TP tests pick their TP channel by position in the channel's TP-CHANNELS list: index 0 for master to slave, index 1 for the reverse. Each test therefore checks two things at once, the content of one direction and the order in which channels are written. If that order ever changes, both tests fail with confusing mismatches about the wrong node, and neither says that only the order changed. The tests should find a channel by the node it starts from. A separate test should state the expected number and order of TP channels, so no current check is lost.

Today both TP tests read the channel as Children(run.Find(Channel), "TP-CHANNELS", "LIN-TP-CHANNEL") and then index it, [0] in LinTpConnectionGivesTpChannelAndNodesWithAddressesAndConnectors and [1] in ConnectionWithoutTransmitterConnectorTakesReceiverChannelAndSharesNodesAndMulticast. The header comment says so plainly: Children keeps document order, "which lets tests pick TP channels by index". The first test then checks that the source is MasterNode, and the second that it is SlaveNode. Channel order is not what either test is named for. The first is about a connection giving a channel with nodes, addresses and connectors. The second is about a connection without a transmitter connector taking the receiver's channel and sharing nodes and the multicast address.

Suppose the writer ever emitted the reverse connection first. The first test would then read the SlaveNode channel. Its first assertion would report that SOURCE-REF is ".../SlaveNode" where ".../MasterNode" was expected, and the second test would fail the mirror way. Both failures look like the direction logic broke, when only the order moved. I want a failure in one direction's content to point at that direction, and a change in order to show up as exactly that.

So I am adding a private helper, TpChannelFrom(Conversion run, string sourceNode). It takes the same Children list and returns the one LIN-TP-CHANNEL whose SOURCE-REF equals Channel + "/" + sourceNode. I use LINQ's Single, not First or FirstOrDefault, so that missing and duplicated directions both fail. If a second master-to-slave channel were ever produced, the lookup would throw instead of quietly taking one of them. System.Linq is already imported, and Children already throws when the container is missing, so the helper needs no further guard. It takes the node's short name rather than the full path, which keeps the call sites short and matches how Channel-based paths are built elsewhere in the class.

I also thought about matching on TARGET-REFS, or on the referenced SDU, instead of SOURCE-REF. Only the source identifies a direction with a single value. Targets are a list, and the SDU of the reverse connection is not something the existing assertions state. SOURCE-REF is already asserted for both channels, so the key I match on is one the tests already rely on.

The two TP tests then call TpChannelFrom(run, "MasterNode") and TpChannelFrom(run, "SlaveNode"). I keep their SOURCE-REF assertions even though the lookup implies them. They cost nothing, and they keep each test's own statement of its direction. The comments that say "The first TP channel" and "The second connection" describe position, which no longer holds, so I reword them to name the direction: the channel that starts at the master node, and the connection in the reverse direction.

The order check must not disappear, since the rule is to drop no assertion. I move it into a new test, TpChannelsFollowConnectionOrderAndEachDirectionHasOneChannel. It reads the full TP-CHANNELS list and asserts three things. The list has two channels. Their SOURCE-REF values, in document order, are Channel + "/MasterNode" then Channel + "/SlaveNode". Channel 0 targets SlaveNode and channel 1 targets MasterNode. The count of two follows from the input as the existing comments describe it: one master-to-slave connection and one reverse connection, sharing two nodes. The targets are the same values the two direction tests already assert, so this test adds no new claim about the input beyond the count.

Here is an example with the current output. The list is [A, B], where A has SOURCE-REF ".../LinChannel/MasterNode" and B has ".../LinChannel/SlaveNode". The old code gives A for [0] and B for [1]. The new lookup gives A for "MasterNode" and B for "SlaveNode", so every existing assertion sees the same element. Now suppose the output were [B, A]. The old tests would both fail at their first assertion. With the new code, both direction tests still pass and only the order test fails, on its SOURCE-REF sequence, which names the real change.

There are two edge cases. A channel without a SOURCE-REF would make the lambda throw a NullReferenceException inside Single. Every channel in this input has one, as the existing assertions show, so a throw there would itself be a meaningful failure. A duplicated direction makes Single throw InvalidOperationException with "Sequence contains more than one matching element". That is clearer than the silent pick that indexing gives. I compare the order with Assert.Equal on a string array against a Select projection, which xunit compares element by element, just as the file already does with Conversion.Refs results.

Finally, the header comment needs updating because it names index-based picking as the reason Children keeps document order. I rewrite it to say that TpChannelFrom finds a channel by its source node, and that one test still pins down the order. No other test, constant or the Children helper changes. The new helper is private, so nothing outside the class can depend on it.

@@ -2,8 +2,9 @@
  * Checks the output of converting the LIN input file, covering the cluster, frame triggerings,
  * substitution frames, schedule tables, master and slave ECUs, and LIN transport protocol. Each
  * test runs Conversion.Run on its own and addresses elements by short-name paths built from the
- * Cluster and Channel constants. Children reads a container's children in document order, which
- * lets tests pick TP channels by index.
+ * Cluster and Channel constants. Children reads a container's children in document order, and
+ * TpChannelFrom picks a TP channel by the node it starts from, so that tests of one direction do
+ * not depend on where that channel sits in TP-CHANNELS. One test still pins down that order.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +34,16 @@
         private static XElement[] Children(XElement element, string container, string tag)
         {
             return element.Element(Ns + container).Elements(Ns + tag).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single LIN TP channel of the channel whose SOURCE-REF points to the given
+        /// node. Throws if there is none or more than one, so a duplicated direction is caught.
+        /// </summary>
+        private static XElement TpChannelFrom(Conversion run, string sourceNode)
+        {
+            return Children(run.Find(Channel), "TP-CHANNELS", "LIN-TP-CHANNEL")
+                .Single(tp => tp.Element(Ns + "SOURCE-REF").Value == Channel + "/" + sourceNode);
         }
 
         [Fact]
@@ -158,9 +169,9 @@
         {
             Conversion run = Conversion.Run("lin.arxml");
 
-            // The first TP channel runs from the master node to the slave node and carries the
+            // The TP channel that starts at the master node runs to the slave node and carries the
             // SDU, the data PDU, the flow control PDU and the shared broadcast address.
-            XElement tpChannel = Children(run.Find(Channel), "TP-CHANNELS", "LIN-TP-CHANNEL")[0];
+            XElement tpChannel = TpChannelFrom(run, "MasterNode");
             Assert.Equal(Channel + "/MasterNode", tpChannel.Element(Ns + "SOURCE-REF").Value);
             Assert.Equal(new[] { Channel + "/SlaveNode" }, Conversion.Refs(tpChannel, "TARGET-REFS"));
             Assert.Equal("/Lin/DiagSdu", tpChannel.Element(Ns + "LIN-TP-N-SDU-REF").Value);
@@ -185,9 +196,9 @@
         {
             Conversion run = Conversion.Run("lin.arxml");
 
-            // The second connection is the reverse direction, from slave to master. It reuses the
-            // same nodes and the same multicast address.
-            XElement tpChannel = Children(run.Find(Channel), "TP-CHANNELS", "LIN-TP-CHANNEL")[1];
+            // The connection in the reverse direction, from slave to master, reuses the same nodes
+            // and the same multicast address.
+            XElement tpChannel = TpChannelFrom(run, "SlaveNode");
             Assert.Equal(Channel + "/SlaveNode", tpChannel.Element(Ns + "SOURCE-REF").Value);
             Assert.Equal(new[] { Channel + "/MasterNode" }, Conversion.Refs(tpChannel, "TARGET-REFS"));
             Assert.Equal(Channel + "/BroadcastAddr", tpChannel.Element(Ns + "MULTICAST-REF").Value);
@@ -200,5 +211,23 @@
             // Sharing nodes and addresses means no short name is created twice.
             Assert.Empty(run.RecordsOf(ErrorId.NonUniqueShortName));
         }
+
+        [Fact]
+        public void TpChannelsFollowConnectionOrderAndEachDirectionHasOneChannel()
+        {
+            Conversion run = Conversion.Run("lin.arxml");
+
+            // Two connections give two TP channels, written in the order of the connections:
+            // master to slave first, then the reverse direction.
+            XElement[] tpChannels = Children(run.Find(Channel), "TP-CHANNELS", "LIN-TP-CHANNEL");
+            Assert.Equal(2, tpChannels.Length);
+            Assert.Equal(
+                new[] { Channel + "/MasterNode", Channel + "/SlaveNode" },
+                tpChannels.Select(tp => tp.Element(Ns + "SOURCE-REF").Value));
+
+            // Each channel targets the node the other one starts from.
+            Assert.Equal(new[] { Channel + "/SlaveNode" }, Conversion.Refs(tpChannels[0], "TARGET-REFS"));
+            Assert.Equal(new[] { Channel + "/MasterNode" }, Conversion.Refs(tpChannels[1], "TARGET-REFS"));
+        }
     }
 }
